The enemy queue is always exactly five enemies long. Start always pulls five enemies from the pool. Every newcomer walks to the fifth slot of EnemyPosArr, whatever the scene provides. A scene that wants a shorter line cannot have one: a shorter slot array makes Start fail, and there is no way to ask for fewer enemies. The queue length should be a setting on the controller, with five as the default so existing scenes behave exactly as today. Newcomers should always walk to the last slot of that queue, and a length larger than the available slots should be capped.

At the moment the number five is fixed in two separate ways. Start runs its activation loop with `i < 5`. EnemyKickCycle then sends every newcomer to `EnemyPosArr [4]` and turns it to that slot's rotation once it arrives. The shifting loop in the cycle already adapts, because it runs to `UseEnemyList.Count - 1`. So the queue's length only really comes from Start, and the "last slot" is a literal 4 repeated in several places. EnemyRunForKeek, PlayFeetUpDownAnimation and OutEnemyFromGround also index `EnemyPosArr [4]` for the newcomer's rotation or target.

I want a public inspector field on the controller for the queue length, defaulting to 5. I also want a small private accessor that returns `EnemyPosArr [QueueLength - 1]`, so every place that means "the back of the queue" goes through one expression. I prefer this to deriving the length from `EnemyPosArr.Length`. The example scene builds exactly five slots, so deriving would work there. But a scene could have more slots than it wants enemies, and deriving would silently change how many enemies stand in line. An explicit field with the old value as its default leaves every current scene untouched.

Start clamps the value to between 1 and `EnemyPosArr.Length` before the activation loop, using `Mathf.Clamp` from UnityEngine, which the file already imports. Asking for more enemies than there are slots then gives the largest queue that fits, instead of an index error. I deliberately do not clamp against the size of the free pool. Doing so would change what happens with pools that are too small today, and the existing documentation on FreeEnemyList already states the pool requirement. The comment above the loop, which speaks of "five entries" and "five slots", has to be rewritten to refer to the setting.

In EnemyKickCycle, the newcomer's DoAnimate target and its later rotation both move to the last-slot accessor. The comment that says the newcomer gets half the time "to reach slot 4" becomes wrong for other lengths, so it should speak of the last slot. The timing sentence after it still holds, because the waits do not depend on the queue length. For consistency I make the same substitution in EnemyRunForKeek, PlayFeetUpDownAnimation and OutEnemyFromGround. Apart from EnemyRunForKeek restarting itself, they are not started from anywhere in this class, but they would otherwise keep sending newcomers to the fifth slot of a shorter queue.

Take a concrete example: the example scene's five slots at z 10 to 14, with the length set to 3. Under the present lines this cannot be expressed at all. Start activates five enemies regardless, and each newcomer walks from EntrySpot to Slot4 at z 14. Under the new lines, Start activates three enemies at Slot0 to Slot2. In the first cycle the front enemy goes to KickSpot and the other two close up to Slot0 and Slot1. The newcomer then walks to Slot2 at z 12, so the line stays three long without a gap. With the default of 5 the accessor returns `EnemyPosArr [4]`, so every position, rotation and list operation is what it is now. The fixed `speed = 2` and the LevelTests checks on UseEnemyList membership are unaffected.

Now the edge cases. A value of 8 with five slots is clamped to 5. A value of 0 or a negative one becomes 1, which leaves one enemy that kicks and is replaced by a newcomer each cycle. That works, because the shifting loop does nothing when the list has one entry. If EnemyPosArr is empty, the clamp returns 0 and the cycle still cannot run. That is no worse than today, where Start fails on `EnemyPosArr [0]`. The pool still has to hold the queue length plus at least one spare. The clamp leaves that rule alone, and it stays documented.

The field has to be set before Start runs, since the activation loop and the clamp happen there. Changing it mid-game would move the target slot for later newcomers without resizing the existing line. I document it as a setup value rather than trying to support live resizing, which would need the queue to grow or shrink across overlapping cycles.

A test should build the example scene with the length set to 3. It should then assert that UseEnemyList holds three enemies after Start, at the first three slot positions, and that after one cycle the newcomer ends at the third slot. A second case should set 9 and assert five active enemies, which pins down the clamp. The existing tests with the default should pass unchanged.

@@ -37,6 +37,17 @@
 	public List<Animator> UseEnemyAnimatorList1 = new List<Animator> ();
 
 	public Transform[] EnemyPosArr;
+	/// <summary>
+	/// Number of enemies standing in the queue. Read in Start, where it is clamped to between 1
+	/// and the number of slots in EnemyPosArr. Newcomers always walk to the last of these slots.
+	/// The free pool must still hold this many entries plus the one every cycle takes.
+	/// </summary>
+	public int QueueLength = 5;
+
+	private Transform LastSlot
+	{
+		get { return EnemyPosArr [QueueLength - 1]; }
+	}
 	public Animator[] EnemyAnimator;
 
 	private Animator CurrEnemyAnimator;
@@ -67,9 +78,12 @@
 			FreeEnemyList [i].SetActive (false);
 		}
 
-		// Takes five entries from the front of the pool, so FreeEnemyList and
-		// FreeEnemyAnimatorList need at least five entries and EnemyPosArr at least five slots.
-		for (int i = 0; i < 5; i++)
+		// The queue can never be longer than the slots it stands in.
+		QueueLength = Mathf.Clamp (QueueLength, 1, EnemyPosArr.Length);
+
+		// Takes QueueLength entries from the front of the pool, so FreeEnemyList and
+		// FreeEnemyAnimatorList need at least that many entries.
+		for (int i = 0; i < QueueLength; i++)
 		{
 			UseEnemyList.Add (FreeEnemyList [0]);
 			UseEnemyList [i].transform.localPosition = EnemyPosArr [i].localPosition;
@@ -126,15 +140,15 @@
 			inCurrEnemy.transform.localRotation = InPosOfEnemy.localRotation;
 			inCurrEnemy.transform.localPosition = InPosOfEnemy.localPosition;
 			inCurrEnemy.SetActive (true);
-			// The newcomer is given half the time to reach slot 4. With speed 2 the coroutine
+			// The newcomer is given half the time to reach the last slot. With speed 2 the coroutine
 			// waits 1 more second, so the next cycle starts 3 seconds after this one began.
-			PRIDALIN.Animation2D.DoAnimate (inCurrEnemy.transform, EnemyPosArr [4].localPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, curve, (speed / 2f));
+			PRIDALIN.Animation2D.DoAnimate (inCurrEnemy.transform, LastSlot.localPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, curve, (speed / 2f));
 			UseEnemyList.Add (inCurrEnemy);
 			UseEnemyAnimatorList.Add (InEnemyCurrentAnimator);
 
 			yield return new WaitForSeconds ((speed/2f));
 
-			inCurrEnemy.transform.localRotation = EnemyPosArr [4].localRotation;
+			inCurrEnemy.transform.localRotation = LastSlot.localRotation;
 
 
 			// The kicker leaves the queue here and goes both to the leaver list and to the end of
@@ -202,7 +216,7 @@
 		inCurrEnemy.transform.localRotation = InPosOfEnemy.localRotation;
 		inCurrEnemy.transform.localPosition = InPosOfEnemy.localPosition;
 		inCurrEnemy.SetActive (true);
-		PRIDALIN.Animation2D.DoAnimate (inCurrEnemy.transform, EnemyPosArr [4].localPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, curve, speed*2);
+		PRIDALIN.Animation2D.DoAnimate (inCurrEnemy.transform, LastSlot.localPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, curve, speed*2);
 		UseEnemyList.Add (inCurrEnemy);
 		UseEnemyAnimatorList.Add (InEnemyCurrentAnimator);
 		yield return new WaitForSeconds (speed / 2f);
@@ -211,7 +225,7 @@
 
 		PRIDALIN.Animation2D.DoAnimate (CurrEnemy.transform, OutPosOfEnemy.localPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, curve, speed);
 		yield return new WaitForSeconds (speed*2);
-		inCurrEnemy.transform.localRotation = EnemyPosArr [4].localRotation;
+		inCurrEnemy.transform.localRotation = LastSlot.localRotation;
 
 		FreeEnemyList.Add (CurrEnemy);
 		CurrEnemy.SetActive (false);
@@ -235,7 +249,7 @@
 
 		PRIDALIN.Animation2D.DoAnimate (CurrEnemy.transform, OutPosOfEnemy.localPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, curve, speed * 2f);
 		yield return new WaitForSeconds (speed * 2);
-		inCurrEnemy.transform.localRotation = EnemyPosArr [4].localRotation;
+		inCurrEnemy.transform.localRotation = LastSlot.localRotation;
 		FreeEnemyList.Add (CurrEnemy);
 		CurrEnemy.SetActive (false);
 		FreeEnemyAnimatorList.Add (CurrEnemyAnimator);
@@ -256,7 +270,7 @@
 
 		PRIDALIN.Animation2D.DoAnimate (UseEnemyList1[0].transform, OutPosOfEnemy.localPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, curve, speed * 1.5f);
 		yield return new WaitForSeconds (speed * 2);
-		inCurrEnemy.transform.localRotation = EnemyPosArr [4].localRotation;
+		inCurrEnemy.transform.localRotation = LastSlot.localRotation;
 
 		CurrEnemy.SetActive (false);
 	}
